The culture-change test only covers labels whose text is a single plain key, and only the switch from English to another language. Nothing pins down what happens to a label built from a format with arguments, to one composed of several keys, to a label first given its text while the other language is active, or to any label when the player goes back to English. We want those cases covered, so a half-translated screen is caught here.

The test writes a small German text file holding only "yes=Ja", puts the keys "yes" and "no" on two labels, checks that the first reads "Yes", switches to the TestGerman culture and then expects "Ja" and, through the fallback, "No". That proves a label remembers its key. It does not prove that a label remembers anything richer than a key, and it stops asserting once German is active.

The gap matters because a label can hold a text made by Localization.Format. If the localizer kept the finished string for such a label, or lost the arguments, all three present assertions would still pass. The same goes for the way back: nothing after the switch to German checks that a label returns to English. Before the switch, the "no" label is not checked at all, so its later "No" is only seen at one moment.

I extend this test rather than write a second one beside it. A second test would need the same temporary resources directory, the same environment variable and the same finally block, and the new cases belong to the same story: a set of labels, one culture change, and one change back. The English state has to hold at both ends, so a local function, AssertEnglish, states it once and is called before the first switch and after the last. That also adds the missing early check on "No".

The German file gets a second entry, "Es fehlen {1} von {0} Coins.", which uses its arguments in the opposite order to the English sentence. With 120 and 20 the label must read "You need 120 coins. You are missing 20 coins. Do you want to buy more?" in English and "Es fehlen 20 von 120 Coins." in German. An implementation that pastes numbers in by position of appearance would give 120 and 20 the wrong way round and fail. I keep File.WriteAllText with explicit "\n" endings so that the line format of the file stays what it is now.

The composed label joins "card_rarity" and "yes" with "{0}: {1}". The German file has no "card_rarity", so the expected value goes from "Rarity: Yes" to "Rarity: Ja". That pins the fallback to each key inside a text instead of to the text as a whole. Under the present lines, a fallback that dropped the entire composed label to English would go unnoticed. The last label receives its key while German is active, so it must read "Ja" at once and "Yes" after the return.

A few things rest on code I still have to check. SetOriginalText probably accepts the result of Format just as it accepts the result of Key, and the text files probably use the same numbered placeholders as the inline format. Switching to English inside the try block should be harmless to the clean-up in finally, since the culture is simply assigned. If any of the new assertions fails, I would treat it as a finding about the localizer and not soften the expectation.

@@ -25,7 +25,10 @@
             string resources = Path.Combine(Path.GetTempPath(), "tcg-loc-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(resources, "Localization"));
             File.Copy(Path.Combine(AppContext.BaseDirectory, "Resources", "Localization", "English.txt"), Path.Combine(resources, "Localization", "English.txt"));
-            File.WriteAllText(Path.Combine(resources, "Localization", "TestGerman.txt"), "yes=Ja\n");
+            // The German message uses its arguments in the opposite order to the English one.
+            File.WriteAllText(Path.Combine(resources, "Localization", "TestGerman.txt"),
+                "yes=Ja\n" +
+                "buy_more_coins_message=Es fehlen {1} von {0} Coins.\n");
             string previousResources = Environment.GetEnvironmentVariable("TCG_RESOURCES_DIR");
             Environment.SetEnvironmentVariable("TCG_RESOURCES_DIR", resources);
             try
@@ -34,13 +37,38 @@
                 var no = new GameObject("No").AddComponent<TextMeshProUGUI>();
                 TextLocalizer.SetOriginalText(yes, Localization.Key("yes"));
                 no.SetOriginalText(Localization.Key("no"));
-                Assert.Equal("Yes", yes.text);
+                var coins = new GameObject("Coins").AddComponent<TextMeshProUGUI>();
+                coins.SetOriginalText(Localization.Format(Localization.Key("buy_more_coins_message"), Localization.Integer(120), Localization.Integer(20L)));
+                var composed = new GameObject("Composed").AddComponent<TextMeshProUGUI>();
+                composed.SetOriginalText(Localization.Format("{0}: {1}", Localization.Key("card_rarity"), Localization.Key("yes")));
+
+                void AssertEnglish()
+                {
+                    Assert.Equal("Yes", yes.text);
+                    Assert.Equal("No", no.text);
+                    Assert.Equal("You need 120 coins. You are missing 20 coins. Do you want to buy more?", coins.text);
+                    Assert.Equal("Rarity: Yes", composed.text);
+                }
+
+                AssertEnglish();
 
                 Localization.CurrentCulture = new Localization.Culture("de", "TestGerman");
 
                 Assert.Equal("Ja", yes.text);
                 // A key the culture lacks falls back to the English text.
                 Assert.Equal("No", no.text);
+                Assert.Equal("Es fehlen 20 von 120 Coins.", coins.text);
+                // The fallback is decided per key, so one label can mix both languages.
+                Assert.Equal("Rarity: Ja", composed.text);
+
+                var late = new GameObject("Late").AddComponent<TextMeshProUGUI>();
+                late.SetOriginalText(Localization.Key("yes"));
+                Assert.Equal("Ja", late.text);
+
+                Localization.CurrentCulture = new Localization.Culture("en", "English");
+
+                AssertEnglish();
+                Assert.Equal("Yes", late.text);
             }
             finally
             {
